The external tool dialog shows the tools in the order the capture keeps them, but gives no way to change that order. Add and Delete are the only operations on the list, so moving one tool up means deleting others and typing their settings in again.

Let the user move the selected tool one place up or down from the tool list with Alt+Up and Alt+Down. The new order should apply to the capture at once, like every other change here, and the moved tool should stay selected. At either end of the list, or with nothing selected, the keys should do nothing.

The dialog fills its list box by walking `_capture.ExternalToolSettingList` from front to back, so the order on screen is the order in the capture. The header comment describes Add and Delete as the operations that change both collections, and neither of them repositions an existing entry. Someone who wants the third tool to come second has to delete entries and enter them again, which is a lot of retyping for a change that touches none of the settings themselves.

The order probably matters outside this dialog too, since whatever presents or runs the tools is likely to go through the same list. I have not confirmed that, but the order is at least what the user sees each time the dialog opens, because the constructor reads it back from the capture. A move therefore has to reach the capture's list. Rearranging only the list box would look right until the form closed, and it would break the header's promise that the two stay in step.

I put the feature on the keyboard, on Alt+Up and Alt+Down in the list box. Two more buttons would be easier to discover, but they need room in the form's layout, which is a separate design decision. The movement itself goes into its own method, `MoveSelectedTool`, taking an offset of -1 or 1, so buttons could call it later without any new logic. The class remarks name the keys, since nothing on the form advertises them.

Plain arrow keys must keep moving the selection. The handler compares `e.KeyData`, which carries the modifiers, with the exact combinations, so Up alone does not match and neither does Ctrl+Alt+Up. Only the two matching combinations set `e.Handled`; every other key passes through to the list box as before. I attach the handler in the constructor right after `InitializeComponent`, when the control exists, and before the list is filled.

Take three tools A, B and C with C selected. Under the present lines the constructor connects nothing to a key press, so Alt+Up leaves A, B, C as they are. Under the new lines the index is 2 and the target is 1. C is taken out of the list box and put back at 1, giving A, C, B, and `SelectedIndex` becomes 1. The capture's list ends up as A, C, B as well. Pressing the keys again makes it C, A, B with index 0.

The limits are covered by one condition. With A selected at index 0, Alt+Up gives a target of -1 and the method returns before touching anything. With the last of three selected, Alt+Down gives 3, which equals the count, and it returns as well. With nothing selected the index is -1 and Alt+Down would give 0, which looks like a valid target in a list that has entries, so the check on the index itself is needed and not just the one on the target. I do not wrap around at the ends, because a tool jumping from top to bottom would be surprising while the key is held down.

For the capture's list I rely only on `Remove` and `Add`, the operations this dialog already performs on it. Inserting at a position would be shorter, but it assumes more about the collection type than the dialog does today. So after the list box is rearranged, I remove every tool it shows from the capture's list and then add them all back in the displayed order. The list box holds the same objects, so no setting is copied or lost, and for the handful of tools a user configures the cost is negligible. The list is briefly empty during this, so it is worth checking that nothing reads it from another thread while the dialog is open.

Removing the selected entry from the list box empties the selection for a moment, and selecting it again restores it. The selection handler assigns `SelectedItem` to the property grid, so the grid may be cleared and then loaded with the same tool. It ends up showing the moved tool, which is what I want. `BeginUpdate` and `EndUpdate` around the rearrangement keep the list box from painting the intermediate state.

The header comment has to change with this, because it names Add and Delete as the operations that alter both collections. Moving now belongs in that sentence. The statement that closing does not undo anything holds for the order too, since the capture is updated on each key press; moving the tool back is simply the opposite key.

A test should build a capture with three distinguishable tools, move the last one up, and compare both the list box and `ExternalToolSettingList` with the expected sequence by reference. It should also pin that the moved tool is still selected and still in the grid, that both ends and an empty list leave everything untouched, and that a plain Up changes only the selection. The main form creates the dialog with the capture alone, and that constructor signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Edits the capture's ExternalToolSettingList in place. The list box holds the very objects in
- * that list, and the property grid edits whichever one is selected. Add and Delete change the
- * capture's list and the list box together, so the two stay in step. There is no OK button:
- * changes apply to the objects at once, and closing does not undo them.
+ * that list, and the property grid edits whichever one is selected. Add, Delete and moving with
+ * Alt+Up / Alt+Down change the capture's list and the list box together, so the two stay in
+ * step. There is no OK button: changes apply to the objects at once, and closing does not undo
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 	/// <summary>
 	/// 外部ツールを設定するフォーム
 	/// </summary>
+	/// <remarks>
+	/// 一覧でAlt+↑、Alt+↓を押すと、選択中の外部ツールの順番を入れ替えます。
+	/// </remarks>
 	public partial class ExternalToolDialog : Form
 	{
 		/// <summary>
@@ -36,6 +40,7 @@
 			_capture = capture;
 
 			this.InitializeComponent();
+			this.listBox_ExternalTool.KeyDown += this.listBox_ExternalTool_KeyDown;
 
 			foreach (ExternalToolSetting item in _capture.ExternalToolSettingList)
 			{
@@ -59,6 +64,25 @@
 		private void listBox_ExternalTool_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.propertyGrid1.SelectedObject = this.listBox_ExternalTool.SelectedItem;
+		}
+		/// <summary>
+		/// 外部ツールの一覧でキーが押された時に発生するイベント
+		/// </summary>
+		/// <param name="sender">イベントを発生させたオブジェクト</param>
+		/// <param name="e">イベントデータを格納しているクラス</param>
+		private void listBox_ExternalTool_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so the plain arrow keys still only move the selection.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				this.MoveSelectedTool(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				this.MoveSelectedTool(1);
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// プロパティの値が変わった時に発生するイベント
@@ -110,5 +134,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 選択中の外部ツールの順番を移動します。
+		/// </summary>
+		/// <param name="offset">移動量。-1で一つ上、1で一つ下へ移動します。</param>
+		private void MoveSelectedTool(int offset)
+		{
+			int index = this.listBox_ExternalTool.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= this.listBox_ExternalTool.Items.Count)
+			{
+				return;
+			}
+
+			object tool = this.listBox_ExternalTool.Items[index];
+			this.listBox_ExternalTool.BeginUpdate();
+			this.listBox_ExternalTool.Items.RemoveAt(index);
+			this.listBox_ExternalTool.Items.Insert(target, tool);
+			this.listBox_ExternalTool.SelectedIndex = target;
+			this.listBox_ExternalTool.EndUpdate();
+
+			// Take every tool out of the capture's list and add it back in the displayed order.
+			foreach (ExternalToolSetting item in this.listBox_ExternalTool.Items)
+			{
+				_capture.ExternalToolSettingList.Remove(item);
+			}
+			foreach (ExternalToolSetting item in this.listBox_ExternalTool.Items)
+			{
+				_capture.ExternalToolSettingList.Add(item);
+			}
+		}
 	}
 }
